The shop tells each of its item slots which state it is in, but SetSlotState does nothing with the value. A slot set to Locked or Closed looks and behaves like one that is for sale, and a click still opens the buy popup.

A locked slot should keep showing its item, greyed out and without a price, and clicking or dragging should not offer it. A closed slot should look empty, never light up and refuse dropped backpack artifacts. Its item should return when the state changes back. Full, Empty and Dragged slots must stay as they are today.

SetSlotState is public and takes an ArtifactItemSlotState, yet its body is empty. Whatever the shop passes is lost the moment the call returns. The enum offers Locked and Closed, so the vocabulary for withholding an item already exists, but nothing on the slot gives those words any effect. A caller that sets a slot to Locked gets no error and no visible change, which is worse than having no such method, because the call reads as if it worked.

The consequence shows in the handlers. OnClick only asks whether artifactInShop is non-null before it calls GuiBase.ShowArtifactBuyPopup. OnDrag asks the same question before it puts the artifact's kind on the cursor. OnHover hands the item straight to ArtifactItemSlots.HighlightSlotsFromShop. None of them consults a state, so the only way to withhold an item today is to take it out of the slot altogether, and then the slot no longer knows what it should offer later.

I need to settle what the two states mean. Locked, as I read it, is an item the player may look at but not buy: name, level and tooltip stay, the price goes away and the icon is greyed. Closed is a slot that is out of use, so it should give nothing away: it looks and responds like an empty one, while the item stays stored underneath. Empty, Full and Dragged keep today's behaviour, because giving them new meanings would be a separate decision.

The main compatibility point is the existing caller. ShopBase builds its slots with Full and a null artifact, calls SetArtifactInShop first and SetSlotState afterwards. I therefore start the stored state as Full and return early when the new state equals the old one. That call stays the no-op it is now, with no extra redraw, and a slot that is never told a state keeps selling as before.

I could scatter comparisons against the enum through every handler, but two small questions cover all of them: which artifact the slot is showing, and whether it can be bought. VisibleArtifact returns null for a closed slot and the stored item otherwise. CanBuy is true when there is a visible artifact and the slot is not locked. The tooltip, the hover and the drawing ask the first; the click, the drag cursor and the price ask the second. The rule then lives in one place.

The alternative of clearing artifactInShop when a slot closes is tempting, since an empty slot already draws correctly. It loses the item, though, so reopening would require the shop to supply it again. GuiBase also calls SetArtifactInShop(null) right after removing an item from the shop, so a null there already means that the item is gone. Keeping the field intact and masking it leaves that meaning alone. Another option, deactivating the whole game object, would probably also stop mouse-wheel paging over that position, which I do not want to lose.

Take a slot holding an artifact priced at 250, with an icon color of (1, 1, 1, 1), and call SetSlotState with Locked. Under the present lines nothing happens: the label keeps reading "250 [gold]", the icon keeps its color, and a click opens the buy popup. With the new lines the state is stored and UpdateArtifact runs. CanBuy is false, so the price label is hidden, the icon becomes (0.4, 0.4, 0.4, 1), and the click does nothing. Setting Full again brings back the price and the color (1, 1, 1, 1).

Now the same slot with Closed. Today it still shows the artifact's name, and dropping a filled backpack slot on it reaches MyArtifactWasDropped. Afterwards kind evaluates to None, so the name reads the "ArtifactNone" text, the labels are hidden and the icon is disabled, just as the comment in UpdateArtifact describes for no artifact. A dropped ArtifactItemSlot is ignored. A locked slot still accepts that drop, because selling a backpack artifact has nothing to do with the item being withheld.

Closing a slot while the pointer is on it needs care. If I stored the state first, a later unhighlight would carry null instead of the item, and the related slots might stay lit. So on the way into Closed I clear the tooltip, call OnHover(false) while the real item is still visible, and stop this slot's own highlight. Only then do I store the state and redraw. StartHighlight also returns at once for a closed slot, since ArtifactItemSlots calls it from outside and a pulsing blank would betray the item.

A state change in the middle of a drag also has to end cleanly. The cursor may already carry the artifact's kind when the slot becomes locked. OnDrag then stops setting it, and OnDrop still begins with UICursor.Set(null), ahead of the new condition on closed slots. I keep that order on purpose: the cursor reset must never depend on the state, otherwise a slot that closes mid-drag could leave a stale cursor behind.

The grey icon has its own trap. The icon's color comes from wherever the widget was set up, so restoring plain white on unlock could be wrong. DimIcon remembers the color at the moment it first dims, multiplies it by a fixed tint, and puts the remembered value back when the lock is lifted. A flag keeps repeated redraws of a locked slot from darkening the icon again and again. If the icon is never dimmed, its color is never written, so ordinary slots are untouched.

That call sits in the branch that enables the icon, so the tint is decided whenever a sprite is actually shown. Going from Locked to Closed leaves the dimmed color on a disabled icon, which nobody sees, and the next visible draw corrects it. If some other component also animates the icon's color, the remembered value could be a mid-animation one; I think that is unlikely, but it should be checked on the slot prefab.

One limit remains outside this class. A backpack slot probably accepts a shop slot dropped on it and starts a purchase from there, reading artifactInShop directly. Blocking the cursor makes a locked item look undraggable but does not by itself prevent such a drop, so the receiving side still has to be checked before the shop relies on Locked as a hard rule. Nothing I know of in ShopBase passes anything but Full, so no current shop is affected.

A test should pin the default first: a fresh slot given Full behaves as before, including with a null artifact. It should then check that Locked hides the price, keeps the name and suppresses the buy popup, and that locking, redrawing twice and unlocking returns the exact starting color. For Closed it should check the empty look, the ignored drop, the refused highlight and the item's return on Full. Replacing the item while the slot is closed deserves a case too: the slot stays blank, then shows the new item on reopening.

@@ -29,8 +29,9 @@
 	{
 		// Passing false forces the null branch, which clears the tooltip even when an artifact is
 		// present. When shown, the text is the localized name, then stats computed for the cached
-		// player with 0 as the second argument, then the description, each on its own line.
-		ArtifactInShop artifactInShop = (!show) ? null : this.artifactInShop;
+		// player with 0 as the second argument, then the description, each on its own line. A
+		// closed slot has no visible artifact, so it takes the null branch as well.
+		ArtifactInShop artifactInShop = (!show) ? null : this.VisibleArtifact;
 		if (artifactInShop != null)
 		{
 			UITooltip.ShowText(Localization.Get(this.artifactInShop.ArtifactKind.ToString()) + "\n" + artifactInShop.GetStatsDescription(this.currentPlayer, 0) + "\n" + artifactInShop.GetDescription());
@@ -43,15 +44,15 @@
 
 	private void OnHover(bool isOver)
 	{
-		// Passes the current artifact, null for an empty slot, together with the hover state, so
-		// ArtifactItemSlots can highlight or unhighlight related slots.
-		ArtifactItemSlots.HighlightSlotsFromShop(this.artifactInShop, isOver);
+		// Passes the visible artifact, null for an empty or closed slot, together with the hover
+		// state, so ArtifactItemSlots can highlight or unhighlight related slots.
+		ArtifactItemSlots.HighlightSlotsFromShop(this.VisibleArtifact, isOver);
 	}
 
 	private void OnClick()
 	{
-		// An empty slot ignores clicks.
-		if (this.artifactInShop != null)
+		// An empty, locked or closed slot ignores clicks.
+		if (this.CanBuy)
 		{
 			GuiBase.ShowArtifactBuyPopup(this.artifactInShop, this, ArtifactSlot.None, 0);
 		}
@@ -118,7 +119,8 @@
 		// Dragging keeps related slots highlighted and sets the cursor to the artifact's kind
 		// name. OnDrop, including the one run on release in OnPress, sets the cursor back to null.
 		this.OnHover(true);
-		if (this.artifactInShop != null)
+		// An item that cannot be bought is not picked up on the cursor.
+		if (this.CanBuy)
 		{
 			UICursor.Set(this.artifactInShop.ArtifactKind.ToString());
 		}
@@ -126,12 +128,13 @@
 
 	private void OnDrop(GameObject go)
 	{
-		// A drop only acts when the dropped object carries an ArtifactItemSlot. Afterwards, the
-		// highlight is turned back on for drops that come from any other object.
+		// A drop only acts when the dropped object carries an ArtifactItemSlot and this slot is
+		// not closed. The cursor is reset in every state. Afterwards, the highlight is turned back
+		// on for drops that come from any other object.
 		UICursor.Set(null);
 		Debug.Log(base.name + ": Brosili!! OnDrop:" + go.name);
 		ArtifactItemSlot component = go.GetComponent<ArtifactItemSlot>();
-		if (component != null)
+		if (component != null && this.slotState != ArtifactShopItemSlot.ArtifactItemSlotState.Closed)
 		{
 			this.MyArtifactWasDropped(component);
 		}
@@ -175,17 +178,19 @@
 
 	public void UpdateArtifact()
 	{
-		// With no artifact the kind is None, and every widget takes its empty form: the name shows
-		// the "ArtifactNone" text, the price and level labels are hidden and the icon is disabled.
-		// Each widget is optional and skipped when unassigned.
-		ArtifactKind kind = (this.artifactInShop == null) ? ArtifactKind.None : this.artifactInShop.ArtifactKind;
+		// With no visible artifact, as in an empty or closed slot, the kind is None, and every
+		// widget takes its empty form: the name shows the "ArtifactNone" text, the price and level
+		// labels are hidden and the icon is disabled. A locked slot only loses its price and gets
+		// a dimmed icon. Each widget is optional and skipped when unassigned.
+		ArtifactInShop visibleArtifact = this.VisibleArtifact;
+		ArtifactKind kind = (visibleArtifact == null) ? ArtifactKind.None : visibleArtifact.ArtifactKind;
 		if (this.artifactName != null)
 		{
-			this.artifactName.text = ((this.artifactInShop == null) ? Localization.Get("ArtifactNone") : Localization.Get(this.artifactInShop.ArtifactKind.ToString()));
+			this.artifactName.text = ((visibleArtifact == null) ? Localization.Get("ArtifactNone") : Localization.Get(visibleArtifact.ArtifactKind.ToString()));
 		}
 		if (this.priceLabel != null)
 		{
-			if (this.artifactInShop != null)
+			if (this.CanBuy)
 			{
 				NGUITools.SetActive(this.priceLabel.gameObject, true);
 				// The price is shown as, for example, "250 [gold]", with the bracket tag passed to
@@ -220,12 +225,68 @@
 			{
 				this.icon.spriteName = kind.ToString();
 				this.icon.enabled = true;
-			}
-		}
-	}
-
+				this.DimIcon(this.slotState == ArtifactShopItemSlot.ArtifactItemSlotState.Locked);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Locked keeps the item on show without a price and stops it from being bought. Closed makes
+	/// the slot look empty and refuse drops, while the item stays stored for when the slot reopens.
+	/// All other states offer the item normally.
+	/// </summary>
 	public void SetSlotState(ArtifactShopItemSlot.ArtifactItemSlotState newSlotState)
 	{
+		if (this.slotState == newSlotState)
+		{
+			return;
+		}
+		if (newSlotState == ArtifactShopItemSlot.ArtifactItemSlotState.Closed)
+		{
+			// This runs before the state is stored, while the item still counts as visible, so
+			// that the slots related to it are unhighlighted too.
+			this.OnTooltip(false);
+			this.OnHover(false);
+			this.StopHighlight();
+		}
+		this.slotState = newSlotState;
+		this.UpdateArtifact();
+	}
+
+	private ArtifactInShop VisibleArtifact
+	{
+		get
+		{
+			return (this.slotState == ArtifactShopItemSlot.ArtifactItemSlotState.Closed) ? null : this.artifactInShop;
+		}
+	}
+
+	private bool CanBuy
+	{
+		get
+		{
+			return this.VisibleArtifact != null && this.slotState != ArtifactShopItemSlot.ArtifactItemSlotState.Locked;
+		}
+	}
+
+	private void DimIcon(bool dim)
+	{
+		// The icon's own color is remembered when dimming starts and put back when it ends.
+		// Repeated calls with the same value do nothing, so redraws don't darken it further.
+		if (this.iconDimmed == dim)
+		{
+			return;
+		}
+		if (dim)
+		{
+			this.normalIconColor = this.icon.color;
+			this.icon.color = this.normalIconColor * ArtifactShopItemSlot.LockedIconTint;
+		}
+		else
+		{
+			this.icon.color = this.normalIconColor;
+		}
+		this.iconDimmed = dim;
 	}
 
 	/// <summary>
@@ -238,6 +299,11 @@
 
 	public void StartHighlight()
 	{
+		// A closed slot looks empty and must not give its item away by lighting up.
+		if (this.slotState == ArtifactShopItemSlot.ArtifactItemSlotState.Closed)
+		{
+			return;
+		}
 		TweenScale tweenScale = base.GetComponent<TweenScale>();
 		// An enabled TweenScale means a highlight is already running, so repeated calls don't
 		// restart it. Otherwise the slot pulses between scale 1.2 and 1 in ping-pong over one
@@ -295,6 +361,20 @@
 
 	private SessionPlayer currentPlayer;
 
+	private static readonly Color LockedIconTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+	/// <summary>
+	/// Last state given to SetSlotState. A slot that was never given one offers its item normally.
+	/// </summary>
+	private ArtifactShopItemSlot.ArtifactItemSlotState slotState = ArtifactShopItemSlot.ArtifactItemSlotState.Full;
+
+	/// <summary>
+	/// The icon's color before dimming; only meaningful while iconDimmed is true.
+	/// </summary>
+	private Color normalIconColor;
+
+	private bool iconDimmed;
+
 	/// <summary>
 	/// Paging callbacks from SetScrollActions; either may stay null.
 	/// </summary>
